Several helper checks exercise only one side of the behaviour they claim to cover. A greater-than that never says yes, a size comparison that ignores height, an iterator comparison that accepts a shorter left sequence, a memberwise comparison that skips back references, an XML filter that only knows lone high surrogates, or an equality operator that treats null on the left as equal to anything would all pass today. The tests should catch each of these, with operands in both orders where order matters. Every existing check must stay, and the helpers themselves must not change.

The common fault in these tests is that a helper can be plainly wrong in one direction and still satisfy them. Each one picks an input for one branch of a two-sided question and leaves the other branch alone. I read the assertions by asking what the simplest wrong helper is that would get through, and in six places the answer is a believable mistake, not a contrived one.

The geometry check is the clearest case. The IsGreaterThan assertion near the size comparison expects false for 1.00000000001 against 1, because the difference is inside the tolerance. A method that always returns false satisfies that, and so does one with its operands swapped. I want 2.0 against 1.0 to be true and 1.0 against 2.0 to be false. I choose whole units because the default tolerance is not spelled out here and a gap of 1 is surely beyond it, so the new cases do not quietly fix a tolerance value.

The size comparison has the same shape. It only expects equality, for widths 10 and 10.000001 with both heights at 20 and a tolerance of 1e-3. A comparison that never looks at Height passes, and so does one that returns true for everything. With 20 against 20.1 at the same tolerance the difference is a hundred times too large, so the answer must be false. I do this for each dimension separately and with the larger size on each side, since a missing absolute value shows up in only one order.

For iterators, the present negative case is Numbers(3) against Numbers(2). Suppose the comparison walks the left sequence and stops when that runs out, without asking whether the right has more. On 1,2,3 against 1,2 it still answers false, because the right side ends first. On 1,2 against 1,2,3 it would answer true, and nothing here notices. Adding the reversed pair closes that gap.

Length is also the only way two iterators differ at the moment, so a comparison that merely counts items would pass. I need a sequence of equal length with other values, and Numbers always starts at 1. Giving it an optional starting value that defaults to 1 keeps the existing calls as they are and lets me compare 1,2,3 with 2,3,4. I prefer that to comparing against an array or a list, because then the two runtime types would differ and a false result could come from the type alone.

The back reference case needs similar help from its fixture. WithChild always builds a parent whose cells are 1 and 2, so two trees can only differ in the child's cell, and that cell is reached through Children. A comparison that avoids the cycle by never following Parent passes both present assertions. I let the caller choose the parent's first cell, again with the old value of 1 as the default. Starting from the child, WithChild(5) against WithChild(5, 3) differs only in cells 1,2 against 3,2 behind Parent, so skipping the reference gives true where false is required.

I pair that with a positive case that also starts from the child. Otherwise a comparison that gave up and returned false when entered from that end would look correct. I also compare the same two trees from the root, where the difference sits in the root's own array and needs no back reference; if only the child-rooted case fails, the trouble lies in following Parent.

The XML test splits its cases unevenly. Stripping is tried with a lone high surrogate, U+D800 followed by c, while validation is tried with a lone low one, U+DC00. Neither method sees the other half. I want stripping to remove a lone low surrogate, a pair in the wrong order, and a high surrogate at the very end, where reading the next character without a bounds check would go wrong. Validation should reject a lone high surrogate both at the end and before an ordinary letter, and reject U+0001, which stripping already has to drop.

The AssertionResult test says in its name that null only equals null, yet its only null left operand is compared with null. An operator that treats a null left side as equal to everything gives false for none != null, exactly as asserted. Against FailedResult it would also give false for !=, and that is wrong. I therefore check both operators with null on the left and a real result on the right, and I complete the existing pairs so that == and != are seen to be opposites.

All of this stays inside the tests, so nothing outside them should notice. The expectations follow from what each helper promises and not from reading its implementation, so the suite still has to be run against the real helpers. If one of the new cases fails, it probably points to a genuine defect in the helper, and the assertion should not be softened to suit it.

@@ -42,7 +42,17 @@
             // A difference of 1e-11 falls within the default tolerance, so the larger value does
             // not count as greater.
             Assert.False(DoubleExtension.IsGreaterThan(1.00000000001, 1));
+            // Well beyond the tolerance the order of the operands decides: only the larger value
+            // in first place counts as greater.
+            Assert.True(DoubleExtension.IsGreaterThan(2.0, 1.0));
+            Assert.False(DoubleExtension.IsGreaterThan(1.0, 2.0));
             Assert.True(SizeExtension.IsEqualTo(new Size(10, 20), new Size(10.000001, 20), 1e-3));
+            // One dimension out of tolerance is enough to make the sizes differ, whichever of the
+            // two sizes is the larger one.
+            Assert.False(SizeExtension.IsEqualTo(new Size(10, 20), new Size(10.1, 20), 1e-3));
+            Assert.False(SizeExtension.IsEqualTo(new Size(10.1, 20), new Size(10, 20), 1e-3));
+            Assert.False(SizeExtension.IsEqualTo(new Size(10, 20), new Size(10, 20.1), 1e-3));
+            Assert.False(SizeExtension.IsEqualTo(new Size(10, 20.1), new Size(10, 20), 1e-3));
 
             var interval = new Interval { Lower = 10, Upper = 0 };
             // Lower above Upper still maps linearly: (2.5 - 10) / (0 - 10) = 0.75, and mapping
@@ -62,17 +72,17 @@
             public int[] Cells = { 1, 2 };
             public int this[int index] => Cells[index];
 
-            public static Node WithChild(int cell)
+            public static Node WithChild(int cell, int parentCell = 1)
             {
-                var parent = new Node();
+                var parent = new Node { Cells = new[] { parentCell, 2 } };
                 parent.Children.Add(new Node { Parent = parent, Cells = new[] { cell } });
                 return parent;
             }
         }
 
-        private static IEnumerable<int> Numbers(int last)
+        private static IEnumerable<int> Numbers(int last, int first = 1)
         {
-            for (int i = 1; i <= last; i++)
+            for (int i = first; i <= last; i++)
                 yield return i;
         }
 
@@ -83,9 +93,20 @@
             // length.
             Assert.True(Memberwise.Equal(Numbers(3), Numbers(3)));
             Assert.False(Memberwise.Equal(Numbers(3), Numbers(2)));
+            // With the shorter sequence on the left, every item it yields matches, yet the right
+            // one goes on.
+            Assert.False(Memberwise.Equal(Numbers(2), Numbers(3)));
+            // The same number of items is not enough: 1,2,3 against 2,3,4.
+            Assert.False(Memberwise.Equal(Numbers(3), Numbers(4, 2)));
             Assert.True(Memberwise.Equal(Node.WithChild(5), Node.WithChild(5)));
             // These two trees differ only in the child's single cell, 5 against 6.
             Assert.False(Memberwise.Equal(Node.WithChild(5), Node.WithChild(6)));
+            // Here the children match and only the parent's first cell differs, 1 against 3.
+            Assert.False(Memberwise.Equal(Node.WithChild(5), Node.WithChild(5, 3)));
+            // Seen from the child, that cell is reached only through the back reference, which
+            // has to be followed once rather than skipped as part of the cycle.
+            Assert.True(Memberwise.Equal(Node.WithChild(5).Children[0], Node.WithChild(5).Children[0]));
+            Assert.False(Memberwise.Equal(Node.WithChild(5).Children[0], Node.WithChild(5, 3).Children[0]));
         }
 
         [Fact]
@@ -94,8 +115,17 @@
             // The emoji's surrogate pair is kept, while the lone high surrogate and the control
             // character U+0001 are removed.
             Assert.Equal("a\U0001F600bc", "a\U0001F600b\uD800c\u0001".StripInvalidXmlChars());
+            // A lone low surrogate goes as well, and so do both halves of a pair in the wrong
+            // order.
+            Assert.Equal("ab", "a\uDC00b".StripInvalidXmlChars());
+            Assert.Equal("ab", "a\uDE00\uD83Db".StripInvalidXmlChars());
+            // A high surrogate at the very end has no next character to pair with.
+            Assert.Equal("ab", "ab\uD800".StripInvalidXmlChars());
             Assert.True("a\U0001F600".IsValidXmlString());
             Assert.False("a\uDC00".IsValidXmlString());
+            Assert.False("a\uD800".IsValidXmlString());
+            Assert.False("a\uD800b".IsValidXmlString());
+            Assert.False("a\u0001".IsValidXmlString());
         }
 
         [Fact]
@@ -105,8 +135,14 @@
             // The overloaded != has to treat a null left operand as equal to null rather than
             // dereference it.
             Assert.False(none != null);
+            Assert.True(none == null);
+            // A null left operand must not pass for equal to an actual result.
+            Assert.False(none == AssertionResult.FailedResult);
+            Assert.True(none != AssertionResult.FailedResult);
             Assert.True(AssertionResult.FailedResult != null);
+            Assert.False(AssertionResult.FailedResult == null);
             Assert.False(AssertionResult.FailedResult == AssertionResult.PassedResult);
+            Assert.True(AssertionResult.FailedResult != AssertionResult.PassedResult);
         }
     }
 }
